The default file server connection depends on a folder that is created only once, when the service starts. If that attempt fails, or the folder is deleted while the program runs, the connection stays broken until a restart: listing its top folder reports a missing directory, and callers are handed a connection whose folder is not there. The service should recover by itself: whenever the default connection is requested or listed, a missing folder should be created again. Failure to create it should still not throw, and a lasting failure should not flood the log with the same warning.

The constructor works out the root path, calls Directory.CreateDirectory on it once inside a try block, logs a warning if that throws, and then builds defaultConnection regardless. Nothing after that point looks after the folder. GetDefaultFileServerConnection returns the stored connection as it is, and the listing method only tests Directory.Exists(folder) and throws DirectoryNotFoundException when the answer is no. So the outcome of a single moment at construction decides how the service behaves for the rest of its life.

That life is long. The factory keeps the service in a readonly field and other code reaches it through a shared Instance, so one object probably serves the whole process. The folder sits under the user's application-data folder, which may be on a redirected or roaming location that is briefly unavailable at startup, and which a user or a cleanup tool can empty at any time. Swallowing the creation failure is reasonable, because a missing folder should not stop the program from starting, but it only makes sense if somebody tries again later. Today nobody does.

Take the case where the folder is created properly at startup and is then deleted. A listing of the top folder, where folder is the root itself, finds Directory.Exists(folder) false and throws DirectoryNotFoundException. With the new behaviour the root is created first, the same check passes, and the caller gets an empty array, which is the truthful answer for a file server that holds nothing. A listing of a subfolder such as "reports" in the same situation still throws after the change: the root comes back, but "reports" really is gone, and inventing it would hide a wrong path.

The second case is a failure at startup that clears up later. At present the warning is logged once and every later listing of the root throws, even after the location has become writable. Afterwards, the next request for the connection or the next listing makes another attempt, succeeds, and carries on normally. No restart is needed, which is the point of the work.

I move the creation into one private method, EnsureRootFolder, and call it from the constructor, from GetDefaultFileServerConnection and from the listing just before its existence check. Returning an empty array for a missing root would be smaller, but it would cure only the listing. Code that takes the connection probably goes on to read or write under its RootFolder, and it would still meet a folder that does not exist. Letting the constructor throw instead would turn a temporary problem into a failed start, which the present catch deliberately avoids.

The method reads the path from defaultConnection.RootFolder, so the constructor now has to build the connection before it asks for the folder. That swaps the present order. FileServerConnection is probably a plain holder of a name and a path, so this should make no difference, but it is worth a quick check that its constructor does not expect the folder to be there already.

Retrying on every call has a side effect: if the folder can never be created, each request would write the same warning with its exception. I therefore keep a small flag, folderMissing, which is set on a failed attempt and cleared as soon as the folder is present. The warning keeps its text and appears at the first failure of each outage, then stays quiet until the folder has been back and is lost again. Callers see no new exception: a failed attempt is still swallowed, and the listing then reaches its existing check and throws DirectoryNotFoundException as it does now.

Since the service is shared, two threads may enter the method together. Directory.CreateDirectory does nothing when the directory already exists, so simultaneous creation is harmless. The flag is volatile so that threads see each other's writes, and the worst a race can do is log one warning too many, which does not justify a lock. In the normal case the added cost is a single Directory.Exists call per request. The class summary should also say that the folder is kept available during use, because that is now part of what the service promises.

Tests should delete the folder after construction and pin down three things: listing the root gives an empty array, asking for the default connection leaves the folder in place, and listing a subfolder that vanished with it still throws DirectoryNotFoundException. For the failing path, a plain file placed where the folder belongs makes creation throw. Listing must then still end in DirectoryNotFoundException, requesting the connection must still return it, and removing the file must be enough for the next call to succeed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The file server of this installation: one default connection whose paths lie in the
-    /// FileServer folder under the user's application-data folder.
+    /// FileServer folder under the user's application-data folder. The folder is created when
+    /// missing, also when it disappears while the service is in use.
     /// </summary>
     public class FileServerService : IFileServerService
     {
@@ -22,26 +23,25 @@
         private readonly FileServerConnection defaultConnection;
 
         /// <summary>
+        /// True after a failed attempt to create the folder, until the folder is there again.
+        /// </summary>
+        private volatile bool folderMissing;
+
+        /// <summary>
         /// Creates the service with the default connection; its folder is created when missing.
         /// </summary>
         public FileServerService()
         {
             string root = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Path.Combine("Elvizo", "ESD")), "FileServer");
-            try
-            {
-                Directory.CreateDirectory(root);
-            }
-            catch (Exception e)
-            {
-                log.Warn("The file server folder " + root + " can't be created", e);
-            }
             defaultConnection = new FileServerConnection(DefaultConnectionName, root);
+            EnsureRootFolder();
         }
 
         /// <inheritdoc />
         public FileServerConnection GetDefaultFileServerConnection()
         {
+            EnsureRootFolder();
             return defaultConnection;
         }
 
@@ -62,6 +62,9 @@
             {
                 throw new DirectoryNotFoundException(serverPath);
             }
+
+            // A lost root folder is an empty file server, not an unknown path.
+            EnsureRootFolder();
             if (!Directory.Exists(folder))
             {
                 throw new DirectoryNotFoundException(serverPath);
@@ -79,5 +82,31 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Creates the folder of the default connection when it is missing. A failure is not thrown
+        /// but logged, once until the folder is there again; the next call makes a new attempt.
+        /// </summary>
+        private void EnsureRootFolder()
+        {
+            string root = defaultConnection.RootFolder;
+            if (!Directory.Exists(root))
+            {
+                try
+                {
+                    Directory.CreateDirectory(root);
+                }
+                catch (Exception e)
+                {
+                    if (!folderMissing)
+                    {
+                        log.Warn("The file server folder " + root + " can't be created", e);
+                    }
+                    folderMissing = true;
+                    return;
+                }
+            }
+            folderMissing = false;
+        }
     }
 }
